The loading screen's progress bar moves in jumps. Each report from an asset pass is drawn at once, a finished pass can leave its share of the bar partly empty, and the last stretch snaps to full just as the welcome screen appears. Some reports can even produce a negative percentage.

The bar should glide forward to reported progress, fill a pass's share when that pass succeeds, and always stay between 0% and 100%. The welcome screen should wait until the bar is visibly full, adding no more than about half a second. On failure the bar should rest at the last reported progress.

The display is driven directly by whatever the asset passes report. OnAssetBundleInitProgress maps a pass's own fraction onto its slice of the bar and hands the result to setDownloadProgress, which writes it into both images and both texts on the spot. Nothing sits between the report and the drawing, so the bar is only as smooth as the callbacks are. If a pass reports 0.1 and then 0.8, the player sees one jump and nothing in between.

The end of loading shows the same weakness more plainly. CoWaitForGameFinish waits 0.1 s, draws 1.0 and calls ShowWellCome in the same frame. With GameCount at 0 and no progress report at all, the bar stands at 0% through the wait, then goes to 100% at the very moment the welcome screen is requested. I know that a check elsewhere in the program calls OnAssetBundleInitFinish(true, string.Empty) directly, so a finish without a preceding run of reports is quite plausible.

There is also a range problem in the mapping. With GameCount 2 and CurGameIndex 1, a report of 0.5 gives 0.25, which is right. With CurGameIndex 0 the same report gives 0.25 minus 0.5, that is -0.25, and setDownloadProgress shows "-25%" and gives a non-filled image a negative width. Whether any pass really reports while the index is 0 still has to be checked, but the drawing code should not depend on the answer.

My approach is to separate where the bar should be from what is currently drawn. A report sets a target, and the drawn value moves towards it at a fixed speed. I choose two full bars per second, so even an empty bar fills in half a second. That is slow enough to read as motion and fast enough that the display stays close to the real progress.

The obvious alternative is to ease inside setDownloadProgress itself, since everything already goes through it. I decide against that because the class is partial, and the download code in its other part probably calls that method with its own figures and expects them on screen immediately. So setDownloadProgress keeps its meaning: it draws at once, and it also cancels any easing under way and brings target and drawn value into line. Only the asset pass callbacks and the finish sequence use the eased route.

For the per-frame work I prefer a coroutine to an Update method. The class already leans on coroutines, the bar needs frames only while it is behind its target, and a second Update in the other part of the class would not compile. The coroutine yields before its first step. That matters because StartCoroutine runs the body up to the first yield before returning, so a body that finished at once would clear its handle and then have the stale handle assigned over it.

Backward movement needs a decision. If a retried pass starts again from a low figure, or a direct draw has already taken the bar to 100% before the passes begin, holding the bar at its highest point would freeze it. Gliding backwards would look odd. A target at or below the drawn value is therefore drawn immediately, which is what happens to such a report today. Only forward movement is eased.

Clamping belongs where values enter the display, not in the mapping. The target setter and setDownloadProgress both limit to 0..1, while the mapping helper returns the raw figure. That keeps the existing "process with calc is" log line printing what it prints now, including an out-of-range value, which is useful when someone looks into the slice arithmetic. The report of 0.5 at index 0 then shows 0% on screen and -0.25 in the log.

A successful intermediate pass should also complete its slice. At present that branch only touches DownloadProgress, so a pass whose last report at index 1 of 2 is 0.9 leaves the bar at 45% until the next pass speaks. Once the index has moved to 2, mapping zero gives 0.5, the start of the next slice, and that becomes the target. I apply it only when it lies ahead of the current target, so a finish can never pull the bar back. The m_progress assignment stays under its own null check.

On failure the bar should not keep moving behind the error display. Drawing the current target directly before ShowInitAssetsError settles it at the last reported progress, which is the position it holds today in the same situation. It also ends the easing coroutine cleanly before any dialog or retry takes over.

In the finish sequence I set the target to full before the 0.1 s wait, so the wait itself is used for movement. Afterwards the sequence stops the background easing and steps the bar itself until it arrives. This way completion does not rest on another coroutine still being alive, which matters if other code ever stops them. One more frame passes with the full bar before ShowWellCome. In the worst case, from 0%, the bar has covered about 0.2 when the wait ends and needs roughly 0.4 s more; from 95% the remaining 0.05 takes 0.025 s and fits inside the existing wait.

Steps use unscaled time. Loading tends to produce long frames, and the fixed speed should mean real seconds, so a long frame simply covers more distance and the total delay stays bounded. Mathf.MoveTowards returns the target exactly once it is within reach, so the loop ends on a real 1.0 and the truncating text reads "100%", not "99%".

A lifetime hazard comes with the coroutine. A report that arrives after the object is destroyed currently does nothing harmful, because OnDestroy has cleared the images and texts, whereas StartCoroutine on a destroyed or inactive object is an error. The target setter therefore falls back to the direct draw in those cases, and OnDestroy clears the coroutine handle so that this draw has nothing to stop. Since drawing now happens from two routes, I also fold the duplicated horizontal and vertical code into one helper that keeps the filled and sized branches, the saved height and the null checks.

Tests should pin the behaviour at its edges: with GameCount 2 and index 1, a report of 0.8 from an empty bar ends at 40% after several frames without overshooting; index 0 never shows a negative figure; a lower report is drawn at once; an intermediate success at index 2 reaches 50%; a failure leaves the bar on the last reported value. For the finish, the welcome call must not come before the bar has been at 100% for a frame, and CStateLogin must still follow. The names I introduce also have to be checked against the other part of the class.

@@ -4,7 +4,8 @@
  * the display to zero. It then starts DoCheckForUpdate, or, when IsNotHotInstall returns false,
  * initialises GameRes and starts DoCheckCRCZipRes. OnAssetBundleInitProgress and
  * OnAssetBundleInitFinish share CurGameIndex and GameCount to give each pass its own slice of the
- * bar. Once CurGameIndex goes past GameCount, CoWaitForGameFinish finishes the bar and changes
+ * bar. Their progress is a target that the drawn bar eases towards, while setDownloadProgress draws
+ * at once. Once CurGameIndex goes past GameCount, CoWaitForGameFinish finishes the bar and changes
  * state. InstallNewVersionApk passes a downloaded APK to the Android installer and quits.
  */
 using System.Collections;
@@ -54,6 +55,27 @@
     Vector2 _progressSizeDeltaSRT = Vector2.zero;
     Vector2 _progressSizeDeltaSRTV = Vector2.zero;
 
+    /// <summary>
+    /// Share of the whole bar covered per second while easing. At 2, an empty bar fills in half a
+    /// second.
+    /// </summary>
+    const float PROGRESS_SPEED = 2f;
+
+    /// <summary>
+    /// Where the bar should end up, 0..1.
+    /// </summary>
+    float _targetProgress = 0f;
+
+    /// <summary>
+    /// What the bar shows now, 0..1. It trails _targetProgress while easing.
+    /// </summary>
+    float _shownProgress = 0f;
+
+    /// <summary>
+    /// The running CoAnimateProgress, or null when the bar is at rest.
+    /// </summary>
+    Coroutine _progressRoutine = null;
+
 
     /// <summary>
     /// 游戏当前下载GameIndex
@@ -81,7 +103,8 @@
 
 
     /// <summary>
-    /// Drops only the bar images and percentage texts. The two info texts stay referenced.
+    /// Drops the bar images, the percentage texts and the easing coroutine. The two info texts stay
+    /// referenced.
     /// </summary>
     void OnDestroy()
     {
@@ -89,6 +112,8 @@
         mDownloadImageV = null;
         mDownloadText = null;
         mDownloadTextV = null;
+        // Unity ends the coroutine with the object; a late report must not try to stop it again.
+        _progressRoutine = null;
     }
 
     void Start()
@@ -144,15 +169,28 @@
                 DownloadProgress = null;
                 StartCoroutine(CoWaitForGameFinish());
             }
-            else if (DownloadProgress != null)
-            {
-                DownloadProgress.m_progress = 1m;
+            else
+            {
+                // The start of the next slice is the end of the one just finished. Only move
+                // forward, so a finish never pulls the bar back.
+                float finishedProgress = ToBarProgress(0f);
+                if (finishedProgress > _targetProgress)
+                {
+                    SetTargetProgress(finishedProgress);
+                }
+
+                if (DownloadProgress != null)
+                {
+                    DownloadProgress.m_progress = 1m;
+                }
             }
         }
         else
         {
             Debug.Log("OnAssetBundleInitFinish Failed : " + error);
             // A failed pass leaves CurGameIndex unchanged and does not start the finish coroutine.
+            // Settle the bar on the last reported progress so nothing moves behind the error.
+            setDownloadProgress(_targetProgress);
             ShowInitAssetsError();
         }
     }
@@ -168,73 +206,151 @@
             Debug.Log("process is " + progress);
         }
 
-        // Maps this pass's 0..1 onto its slice of the whole bar: with GameCount 2 and CurGameIndex
-        // 1, 0.5 becomes 0.5*0.5 + 0/2 = 0.25. When GameCount is 0, as the non-hot-install path in
-        // Start sets it, the progress is used as it is.
+        progress = ToBarProgress(progress);
+
+        if (Time.frameCount % 30 == 0)
+        {
+            Debug.Log("process with calc is " + progress + " " + GameCount + " " + CurGameIndex);
+        }
+
+        SetTargetProgress(progress);
+    }
+
+    /// <summary>
+    /// Maps a pass's own 0..1 onto its slice of the whole bar: with GameCount 2 and CurGameIndex 1,
+    /// 0.5 becomes 0.5*0.5 + 0/2 = 0.25. When GameCount is 0, as the non-hot-install path in Start
+    /// sets it, the progress is returned as it is. The result is not clamped, so it can be negative
+    /// while CurGameIndex is 0.
+    /// </summary>
+    float ToBarProgress(float progress)
+    {
         if (GameCount > 0)
         {
-            progress = progress * (1f / GameCount) + (CurGameIndex - 1f) / GameCount;
-        }
-
-        if (Time.frameCount % 30 == 0)
-        {
-            Debug.Log("process with calc is " + progress + " " + GameCount + " " + CurGameIndex);
-        }
-
-        this.setDownloadProgress(progress);
-    }
-
-    /// <summary>
-    /// Expects 0..1. Filled images use fillAmount; other images scale the saved width and keep the
+            return progress * (1f / GameCount) + (CurGameIndex - 1f) / GameCount;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Clamps the progress to 0..1 and lets the bar ease forward to it. A value at or below the
+    /// one shown is drawn at once, so a restarted pass does not glide backwards.
+    /// </summary>
+    void SetTargetProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        // StartCoroutine needs a live, active object. Without one the value is drawn directly.
+        if (this == null || !isActiveAndEnabled || progress <= _shownProgress)
+        {
+            setDownloadProgress(progress);
+            return;
+        }
+
+        _targetProgress = progress;
+        if (_progressRoutine == null)
+        {
+            _progressRoutine = StartCoroutine(CoAnimateProgress());
+        }
+    }
+
+    /// <summary>
+    /// Steps the bar once per frame until it reaches the target. It yields before the first step,
+    /// so _progressRoutine is always assigned before it is cleared here.
+    /// </summary>
+    IEnumerator CoAnimateProgress()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (StepProgress());
+        _progressRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the shown progress one frame closer to the target and draws it. Returns true while
+    /// there is still some way to go.
+    /// </summary>
+    bool StepProgress()
+    {
+        // Unscaled time keeps the speed in real seconds, also across long loading frames.
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, PROGRESS_SPEED * Time.unscaledDeltaTime);
+        DrawProgress(_shownProgress);
+        return _shownProgress < _targetProgress;
+    }
+
+    void StopProgressAnimation()
+    {
+        if (_progressRoutine != null)
+        {
+            StopCoroutine(_progressRoutine);
+            _progressRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the progress at once and drops any easing still under way. Expects 0..1 and clamps
+    /// anything outside it.
+    /// </summary>
+    void setDownloadProgress(float progress)
+    {
+        StopProgressAnimation();
+        _targetProgress = Mathf.Clamp01(progress);
+        _shownProgress = _targetProgress;
+        DrawProgress(_shownProgress);
+    }
+
+    void DrawProgress(float progress)
+    {
+        DrawBar(mDownloadImage, mDownloadText, _progressSizeDeltaSRT, progress);
+        DrawBar(mDownloadImageV, mDownloadTextV, _progressSizeDeltaSRTV, progress);
+    }
+
+    /// <summary>
+    /// Draws one bar. Filled images use fillAmount; other images scale the saved width and keep the
     /// height. The text truncates, so 0.256 shows "25%".
     /// </summary>
-    void setDownloadProgress(float progress)
-    {
-
-        if (mDownloadImage != null)
-        {
-            if (mDownloadImage.type == Image.Type.Filled)
-            {
-                mDownloadImage.fillAmount = progress;
+    static void DrawBar(Image image, Text text, Vector2 fullSize, float progress)
+    {
+        if (image != null)
+        {
+            if (image.type == Image.Type.Filled)
+            {
+                image.fillAmount = progress;
             }
             else
             {
-                mDownloadImage.rectTransform.sizeDelta = new Vector2(_progressSizeDeltaSRT.x * progress, _progressSizeDeltaSRT.y);
-            }
-
-        }
-        if (mDownloadImageV != null)
-        {
-            if (mDownloadImageV.type == Image.Type.Filled)
-            {
-                mDownloadImageV.fillAmount = progress;
-            }
-            else
-            {
-                mDownloadImageV.rectTransform.sizeDelta = new Vector2(_progressSizeDeltaSRTV.x * progress, _progressSizeDeltaSRTV.y);
-            }
-        }
-
-        if (mDownloadText != null)
-        {
-            mDownloadText.text = (int)(progress * 100f) + "%";
-        }
-        if (mDownloadTextV != null)
-        {
-            mDownloadTextV.text = (int)(progress * 100f) + "%";
-        }
-    }
-
-    /// <summary>
-    /// Waits 0.1 s, forces the bar to full, clears IsLoading, shows the welcome screen, then waits
-    /// 0.5 s more before entering "CStateLogin".
+                image.rectTransform.sizeDelta = new Vector2(fullSize.x * progress, fullSize.y);
+            }
+        }
+
+        if (text != null)
+        {
+            text.text = (int)(progress * 100f) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Eases the bar to full, taking at least 0.1 s, clears IsLoading, leaves the full bar up for a
+    /// frame, shows the welcome screen, then waits 0.5 s more before entering "CStateLogin".
     /// </summary>
     IEnumerator CoWaitForGameFinish()
     {
         Debug.Log("进入结束处理");
+        SetTargetProgress(1.0f);
         yield return new WaitForSeconds(0.1f);
+
+        // Step the rest of the way here, so finishing does not depend on CoAnimateProgress.
+        StopProgressAnimation();
+        while (StepProgress())
+        {
+            yield return null;
+        }
         setDownloadProgress(1.0f);
         IsLoading = false;
+
+        // Let the full bar be rendered before the welcome screen comes up.
+        yield return null;
 
         //显示gameui_close.jpg，
         MonoSingleton<Boot>.GetInstance().ShowWellCome();
